An external payment reports itself as deleted in two quite different situations: when it really carries the deletion mark, and when it merely has no SupplierBillID. Both come out as the same yes, so code holding such a payment cannot tell a withdrawn one from one that is still waiting for its supplier bill, which is the normal condition of a payment GetBySEID has just created. Let callers find out which of the two applies, or that neither does. What counts as deleted must stay exactly as it is, and existing callers must need no changes.

IsDeleted in this class folds two conditions into one boolean. It first asks base.IsDeleted() and returns true if that says so; then it returns true if SupplierBillID is null or empty; otherwise it returns false. The rule itself is deliberate, since the header comment states it outright. What gets lost is the cause: after the call, nothing on the object says which of the two branches answered.

That matters because the causes call for different reactions. A payment with the deletion mark is finished and should be left alone. A payment without a SupplierBillID may simply be young. The creation branch of GetBySEID shows this: it sets New, RefferenceType, Status and LastActionType, and assigns no SupplierBillID. Unless the object factory fills one in, which I doubt, every payment born there reports itself as deleted from its first moment, while its Status says Formed. Anyone looking at that object sees a contradiction and has no supported way to resolve it.

A caller could test SupplierBillID itself, but that copies the rule out of the class and still leaves the base flag unknown, because base.IsDeleted() can only be reached from inside the hierarchy. So the answer belongs here, next to the rule. I want a small enum, RExternalPaymentDeletionReason, with None, Flagged and NoSupplierBill, and a read-only DeletionReason property on the payment that yields one of them.

I considered a single boolean such as "has no supplier bill". It is shorter, but it answers only half the question: with it true, a caller still cannot say whether the object is also marked as deleted. Two booleans would cover that, yet they leave the reader to work out the precedence. An enum states one reason and can take another value later if the rule ever grows. I also considered changing IsDeleted so that a new payment no longer counts as deleted, and rejected it: other code, probably including list filtering and saving in the base classes, may rest on the present answer, and this need is about information, not about a different rule.

The order of the checks has to survive. Today the base flag wins, so DeletionReason asks base.IsDeleted() first and returns Flagged, then looks at SupplierBillID and returns NoSupplierBill, then falls through to None. A payment that is both flagged and without a bill therefore gives Flagged. That is the useful answer, because filling in the bill would not bring such a payment back. The property comment says so, since an enum with a single value per object invites the question.

IsDeleted should then be expressed through the new property, returning whether DeletionReason differs from None. Leaving the old body beside the property would put the same two conditions in two places, and they could drift apart until the object says it is deleted for no reason. With one source, the boolean and the reason always agree. Calling base.IsDeleted() from the property getter is legal and goes straight to the base implementation, so it does not come back into the override and there is no recursion.

Take an unflagged payment whose SupplierBillID is an empty string. Under the present lines the first check fails, string.IsNullOrEmpty is true, and IsDeleted returns true. Under the new ones DeletionReason is NoSupplierBill, which is not None, so IsDeleted still returns true, but the cause can now be read. Take an unflagged payment with SupplierBillID "A-17": at present both checks fail and the result is false; afterwards the reason is None and the result is false again. A SupplierBillID of a single space counts as present both before and after, because the test stays IsNullOrEmpty; tightening that would alter the rule.

The reason is worked out on each read and stored nowhere. Once a new payment receives its SupplierBillID, the next read moves from NoSupplierBill to None with no extra step, and there is no new state to save or keep in step. One limit remains: a class deriving from this one that overrides IsDeleted with a further condition would not be reflected in DeletionReason. I know of no such class, and this should be checked, but it does not justify more machinery now.

Callers are unaffected. RemittanceAbstr keeps the result of GetBySEID, called with its ID and the Remittance type, behind its BudgetPayment property; the signature and the values set on a new payment stay as they are, so it compiles and behaves as before, and it can read DeletionReason on that object if it wants to. The comments do need attention: the header should mention that the cause can be read, and GetBySEID should warn that a fresh payment counts as deleted until its bill arrives, because that is where the surprise begins.

A test should pin the four combinations of flag and bill: neither problem gives None, a missing bill alone gives NoSupplierBill, the flag alone gives Flagged, and both together give Flagged. Null and empty should each be tried for the missing bill. In every case the deleted answer should be true exactly when the reason is not None. One more case is worth having: take an unflagged payment without a bill, assign a SupplierBillID, and confirm that the reason turns to None on the same object.

@@ -1,6 +1,7 @@
 /*
  * RBaseExternalPaymentExtention is a special payment with TypeID 930 that exposes
  * ApplicationStateID as a GISPaymentState. It counts as deleted when it has no SupplierBillID.
+ * DeletionReason tells that case apart from a payment that carries the deletion flag itself.
  * GetBySEID returns the stored payment for a source document. If there is none, or it is of
  * another class, GetBySEID returns a new one in the Formed state with the Registration action.
  */
@@ -14,6 +15,27 @@
 
 namespace QUARATOR.Business.Payment
 {
+    /// <summary>
+    /// Why an external payment reports itself as deleted.
+    /// </summary>
+    public enum RExternalPaymentDeletionReason
+    {
+        /// <summary>
+        /// The payment does not count as deleted.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The payment carries the base deletion flag.
+        /// </summary>
+        Flagged = 1,
+
+        /// <summary>
+        /// The payment is not flagged, but its SupplierBillID is null or empty.
+        /// </summary>
+        NoSupplierBill = 2
+    }
+
     public class RBaseExternalPaymentExtention : RSpecialPayment
     {
         #region //Конструкторы, инициализация
@@ -45,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// The reason why the payment counts as deleted, worked out anew on each read.
+        /// The base deletion flag is checked first, so a flagged payment without a SupplierBillID
+        /// gives Flagged: filling in the bill would not bring it back.
+        /// </summary>
+        public RExternalPaymentDeletionReason DeletionReason
+        {
+            get
+            {
+                if (base.IsDeleted())
+                {
+                    return RExternalPaymentDeletionReason.Flagged;
+                }
+
+                if (string.IsNullOrEmpty(SupplierBillID))
+                {
+                    return RExternalPaymentDeletionReason.NoSupplierBill;
+                }
+
+                return RExternalPaymentDeletionReason.None;
+            }
+        }
+
         private void Initialization()
         {
             this.TypeID = 930;
@@ -53,21 +98,11 @@
         #region //Переопределенные методы RBaseObject
         /// <summary>
         /// The base deletion flag wins. Otherwise a null or empty SupplierBillID also makes the
-        /// object report itself as deleted.
+        /// object report itself as deleted. DeletionReason holds the rule and names the cause.
         /// </summary>
         protected override bool IsDeleted()
         {
-            if (base.IsDeleted())
-            {
-                return true;
-            }
-
-            if (string.IsNullOrEmpty(SupplierBillID))
-            {
-                return true;
-            }
-
-            return false;
+            return DeletionReason != RExternalPaymentDeletionReason.None;
         }
         #endregion
 
@@ -76,6 +111,8 @@
         /// Hides the base GetBySEID. If the stored payment is not an RBaseExternalPaymentExtention,
         /// the as cast yields null and a new object is built, so the caller gets a new object
         /// instead of null. p_Type defaults to Remittance.
+        /// A new object counts as deleted until it gets a SupplierBillID; check DeletionReason
+        /// to tell it from a payment that is flagged as deleted.
         /// </summary>
         public new static RBaseExternalPaymentExtention GetBySEID(decimal p_nSEID, RSpecialSourceDocPaymentTypes p_Type = RSpecialSourceDocPaymentTypes.Remittance)
         {
@@ -88,6 +125,7 @@
                 result.RefferenceType = p_Type;
                 result.Status = GISPaymentState.Formed;
                 result.LastActionType = RSpecialPaymentLastAction.Registration;
+                // SupplierBillID is not assigned here, see DeletionReason
             }
             return result;
         }
